The pages in this window are plain text. Processor load, memory in use and disk usage appear only as numbers, so you cannot tell at a glance how close something is to full. The disk list does not say how full each drive is at all. The network and program lists give no sense of which adapter or program accounts for most of the traffic or memory.

Rows that describe a level or a share should show a small usage bar under their text, with its percentage. Rows without such a value, and everything else on the pages, should look and behave as they do now.

Today every page is built by PageBase.Rows. For each Row it makes a horizontal StackPanel, adds an optional nine-pixel dot, then adds one 15-point TextBlock. A Row can carry only text, a page key and a dot brush. Every quantity reaches the user as a formatted number inside that text. The Overview shows "Processor load: 95 %". The Disks page shows a name, the size and the free bytes. The Programs page shows a name and a byte count. Nothing conveys proportion. A drive line such as "C:   500 GB, 50 MB free" needs arithmetic before you see that it is nearly full.

The root cause is that Row has no way to say "this line is about a fraction of something", and Rows has no way to draw one. The fix belongs in those two places. The data pages then only have to say which fraction they mean. I do not want each page to build its own WPF parts. The whole design of this file is that pages produce Row values and the base class turns them into controls, so the bar has to follow that pattern.

I will give Row an optional Level, a fraction from 0 to 1, where null means no bar. I am making it an init-only property rather than a fourth positional parameter. Row is a positional record, so a new parameter would change its generated constructor and Deconstruct shape. Other code may build or take Row values apart with the current three parts. The HealthPage already calls new Row(f.Text, f.Page, brush), and the implicit conversion from string is used all over the pages. As a property, Level keeps the three positional parts exactly as they are, every existing construction compiles unchanged, and a page opts in with an object initializer like new(...) { Level = ... }. Equality now includes Level, which is harmless for a value that only feeds rendering.

The drawing goes into Kit as a Bar helper, next to Dot, because Kit is where the shared visual pieces and brushes live. The bar is a fixed-width track in the Line brush with a filled rectangle in Accent on top, aligned left with width equal to share times width. Next to it sits the share as a whole percentage in Dim, so drives and programs get a readable number they lack today. The helper clamps the level to 0..1 and treats NaN as 0. WPF throws on a negative Width, and a sensor glitch or a drive reporting more free bytes than its size must not take the page down on a recorder round.

In Rows, a row with a level puts its text and the bar into a small vertical StackPanel inside the existing horizontal row, so the dot and the click target stay where they are. The row becomes taller, and an ellipse with a fixed height in a horizontal StackPanel would then centre between text and bar. So when a row has both a dot and a level, I pin the dot to the top with a small top margin to keep it level with the text. No page combines the two yet, and Health rows have dots but no level, so their layout does not change. The click handler is still attached to the outer row, so clicking the bar opens the page the same way clicking the text does.

PageBase gets two small helpers. Fraction turns the percentages the snapshot already carries, CpuLoad and MemoryUsed, into 0..1. Share divides a part by a whole and clamps. It returns null when the whole is not positive, so a drive of size 0 or an empty network list draws no bar rather than a full or broken one. Taking double for Fraction and long for Share means the conversions stay implicit whatever numeric type the snapshot fields use. That matters because the exact field types are only inferred from how the file formats them: the fields passed to Bytes must convert to long, and CpuLoad is formatted with "0". Dividing by 100 in a double method also avoids integer division if a percentage ever turns out to be an int.

The Overview gets bars on the processor and memory rows from Fraction, and a bar on the free-space row. The free-space text is a sum over every disk, so the bar is the used share across all disks, Share(sum of Size minus Free, sum of Size). The bar means "how full" everywhere in the window, even where the text talks about free space. I think that consistency matters more than mirroring the wording. The Health row gets no bar, since a count of findings has no natural whole.

On the Processor page the load row gets a bar. On the Memory page only the "In use" row does, and it uses MemoryUsed so the bar matches the percentage already printed in parentheses. Recomputing from MemoryTotal minus MemoryFree could disagree with the shown figure by a rounding step. Each Disks row gets Share(Size − Free, Size). Each Programs row gets Share(p.Memory, s.MemoryTotal), the program's part of physical memory, which is the comparison a user scanning that list actually wants.

The Network page needs a total before it can compute shares. Computing the sum inside the Select lambda would redo it per adapter, so that page becomes a block-bodied Update. It still calls Rows([]) when the snapshot is missing, then computes the total of received plus sent once and gives each adapter its share of the traffic. Graphics and Sensors keep their current rows because they have no meaningful whole: a temperature has no fixed ceiling I could defend. History, Settings and Licence are untouched.

Two worked examples. Take a snapshot with CpuLoad 95 and one disk whose Size is 536870912000 bytes with 53687091200 free. Today the Overview shows "Processor load: 95 %" and "Free disk space: 50.0 GB" as bare text. Under the new lines the processor row carries a bar 228 pixels of the 240-pixel track long with "95 %" beside it. The disk row's bar is 0.9 of the track, 216 pixels, labelled "90 %". On the Disks page that drive's line gains the same 90 % bar. Take instead a drive reporting Size 0. Share returns null, Level stays null, and that row renders exactly as today with just its text.

The edges I care about are zero or missing totals, which give no bar, and out-of-range values. A program reporting more memory than MemoryTotal is clamped to a full bar labelled "100 %", and a negative used value is clamped to an empty one. A NaN CPU reading shows an empty bar with "0 %". Collection expressions with target-typed new(...) { Level = ... } rely on the element type being Row, which the IEnumerable<Row> parameter of Rows already supplies, and the conditional returning Share's null is target-typed to double?.

The file header describes what rows can do, so it needs a sentence about the level. The Row summary, the Overview and Network comments and the Rows layout all get comments that say what the bar means. Nothing the window relies on changes. Page titles, Open, Kit.Navigate, the constructors used to register pages, and the texts of every row stay as they are.

A test should pin down that Share returns null for a non-positive whole and clamps above 1. It should also check that a Row built from a plain string still has a null Level and renders a single TextBlock, while a Row with Level 0.9 renders text plus a bar whose filled rectangle is 216 wide and whose label reads "90 %". A final check is that a NaN level yields a zero-width fill.

@@ -2,7 +2,9 @@
  * Builds the window's pages as vertical panels of text rows. Each page derives from PageBase,
  * whose Rows method clears its children and rebuilds them from Row values; most pages call it on
  * every Update with the recorder's LiveData. A row with a page key becomes a hand-cursor link that
- * calls Open, which by default goes through the shared Kit.Navigate delegate. The data pages show
+ * calls Open, which by default goes through the shared Kit.Navigate delegate. A row that carries a
+ * level, a fraction from 0 to 1, also gets a usage bar with its percentage under the text. The data
+ * pages show
  * no rows when the snapshot is missing. The history and licence pages reload from file or licence
  * status on Shown and on every update, and the settings page writes settings.json when its box is
  * clicked.
@@ -46,11 +48,46 @@
     };
 
     public static Ellipse Dot(Brush fill, double size) => new() { Fill = fill, Width = size, Height = size };
-}
-
-/// <summary>A line of a page: its text, the page it opens and a dot before it, where it has them.</summary>
+
+    /// <summary>
+    /// A usage bar: a track of the given width in the line colour, filled from the left in the
+    /// accent colour by the level's share, followed by that share as a whole percentage in the dim
+    /// colour. The level is clamped to 0 to 1 and NaN counts as 0, so a bad reading draws an empty
+    /// bar rather than a negative or undefined width, which WPF would refuse.
+    /// </summary>
+    public static StackPanel Bar(double level, double width, double height = 6)
+    {
+        var share = double.IsNaN(level) ? 0 : Math.Clamp(level, 0, 1);
+        var track = new Grid { Width = width, Height = height, VerticalAlignment = VerticalAlignment.Center };
+        track.Children.Add(new Rectangle { Fill = Kit.Line, RadiusX = height / 2, RadiusY = height / 2 });
+        track.Children.Add(new Rectangle
+        {
+            Fill = Kit.Accent, Width = share * width, HorizontalAlignment = HorizontalAlignment.Left,
+            RadiusX = height / 2, RadiusY = height / 2,
+        });
+        var label = T($"{share * 100:0} %", 12, Kit.Dim);
+        label.Margin = new Thickness(8, 0, 0, 0);
+        label.VerticalAlignment = VerticalAlignment.Center;
+        var bar = new StackPanel { Orientation = Orientation.Horizontal };
+        bar.Children.Add(track);
+        bar.Children.Add(label);
+        return bar;
+    }
+}
+
+/// <summary>
+/// A line of a page: its text, the page it opens, a dot before it and a usage bar under it, where
+/// it has them.
+/// </summary>
 public record Row(string Text, string? Page = null, Brush? Dot = null)
 {
+    /// <summary>
+    /// How full the thing the row describes is, from 0 to 1; a row with a level gets a usage bar
+    /// under its text, and null, the default, draws none. It is a property rather than a fourth
+    /// positional part, so the three positional parts of Row stay as they are.
+    /// </summary>
+    public double? Level { get; init; }
+
     /// <summary>
     /// Lets a plain string stand for a row with no page and no dot, so pages can give string lists
     /// or cast with (Row).
@@ -89,9 +126,24 @@
             {
                 var dot = Kit.Dot(line.Dot, 9);
                 dot.Margin = new Thickness(0, 0, 10, 0);
+                // A row with a bar is taller, so its dot is pinned to the text line instead of
+                // centring between the text and the bar.
+                if (line.Level != null) { dot.VerticalAlignment = VerticalAlignment.Top; dot.Margin = new Thickness(0, 6, 10, 0); }
                 row.Children.Add(dot);
             }
-            row.Children.Add(Kit.T(line.Text, 15, null));
+            var text = Kit.T(line.Text, 15, null);
+            if (line.Level is { } level)
+            {
+                // The text and its bar share a column inside the row, so the dot and the click
+                // target stay where they are for rows with and without a level.
+                var column = new StackPanel();
+                column.Children.Add(text);
+                var bar = Kit.Bar(level, 240);
+                bar.Margin = new Thickness(0, 5, 0, 0);
+                column.Children.Add(bar);
+                row.Children.Add(column);
+            }
+            else row.Children.Add(text);
             // The handler reads Open when the click happens, not when the row is built, so a page
             // that replaces Open in its constructor, as OverviewPage does, is honoured.
             if (line.Page is { } page) { row.Cursor = Cursors.Hand; row.MouseLeftButtonUp += (_, _) => Open(page); }
@@ -104,6 +156,18 @@
     /// example, 1610612736 bytes gives 1.5 GB and 524288000 gives 500 MB.
     /// </summary>
     protected static string Bytes(long bytes) => bytes >= 1 << 30 ? $"{bytes / 1073741824.0:0.0} GB" : $"{bytes / 1048576.0:0} MB";
+
+    /// <summary>
+    /// Turns a percentage from the snapshot into a level from 0 to 1; 95 gives 0.95. Kit.Bar clamps
+    /// and checks the result, so readings outside 0 to 100 are safe to pass.
+    /// </summary>
+    protected static double Fraction(double percent) => percent / 100;
+
+    /// <summary>
+    /// The part's share of the whole as a level from 0 to 1, or null when the whole is not positive,
+    /// so a row about an empty or unreadable total draws no bar instead of a full or broken one.
+    /// </summary>
+    protected static double? Share(long part, long whole) => whole > 0 ? Math.Clamp((double)part / whole, 0, 1) : null;
 }
 
 public sealed class OverviewPage : PageBase
@@ -117,14 +181,19 @@
     /// <summary>
     /// Each row links to its details page. The health line counts the findings that are not Ok: 95
     /// % processor load plus one disk under 10 % free gives "Health: 2 to watch". Free disk space
-    /// is the sum over every disk in the snapshot.
+    /// is the sum over every disk in the snapshot. The processor and memory rows carry bars for
+    /// their percentages, and the disk row's bar shows the used share across all disks, so every
+    /// bar in the window means how full something is.
     /// </summary>
     public override void Update(LiveData d) => Rows(d.Snap is { } s ?
     [
         new(Health.Check(s).Count(f => !f.Ok) is var watch and > 0 ? $"Health: {watch} to watch" : "Health: all good", "Health"),
-        new($"Processor load: {s.CpuLoad:0} %", "Processor"),
-        new($"Memory in use: {s.MemoryUsed:0} %", "Memory"),
-        new($"Free disk space: {Bytes(s.Disks.Sum(x => x.Free))}", "Disks"),
+        new($"Processor load: {s.CpuLoad:0} %", "Processor") { Level = Fraction(s.CpuLoad) },
+        new($"Memory in use: {s.MemoryUsed:0} %", "Memory") { Level = Fraction(s.MemoryUsed) },
+        new($"Free disk space: {Bytes(s.Disks.Sum(x => x.Free))}", "Disks")
+        {
+            Level = Share(s.Disks.Sum(x => x.Size - x.Free), s.Disks.Sum(x => x.Size)),
+        },
     ] : []);
 }
 
@@ -139,19 +208,32 @@
 
 public sealed class CpuPage() : PageBase("Processor")
 {
-    public override void Update(LiveData d) => Rows(d.Snap is { } s ? [s.Cpu, $"Load: {s.CpuLoad:0} %"] : []);
+    public override void Update(LiveData d) =>
+        Rows(d.Snap is { } s ? [s.Cpu, new($"Load: {s.CpuLoad:0} %") { Level = Fraction(s.CpuLoad) }] : []);
 }
 
 public sealed class MemoryPage() : PageBase("Memory")
 {
+    /// <summary>
+    /// The in-use row's bar follows MemoryUsed, the same percentage its text prints, so the two
+    /// never disagree by a rounding step.
+    /// </summary>
     public override void Update(LiveData d) => Rows(d.Snap is { } s ?
-        [$"Total: {Bytes(s.MemoryTotal)}", $"In use: {Bytes(s.MemoryTotal - s.MemoryFree)} ({s.MemoryUsed:0} %)", $"Free: {Bytes(s.MemoryFree)}"] : []);
+    [
+        $"Total: {Bytes(s.MemoryTotal)}",
+        new($"In use: {Bytes(s.MemoryTotal - s.MemoryFree)} ({s.MemoryUsed:0} %)") { Level = Fraction(s.MemoryUsed) },
+        $"Free: {Bytes(s.MemoryFree)}",
+    ] : []);
 }
 
 public sealed class DisksPage() : PageBase("Disks")
 {
-    public override void Update(LiveData d) =>
-        Rows(d.Snap is { } s ? s.Disks.Select(x => (Row)$"{x.Name}   {Bytes(x.Size)}, {Bytes(x.Free)} free") : []);
+    /// <summary>
+    /// Each disk's bar shows its used share; a disk that reports no size gets no bar.
+    /// </summary>
+    public override void Update(LiveData d) => Rows(d.Snap is { } s
+        ? s.Disks.Select(x => new Row($"{x.Name}   {Bytes(x.Size)}, {Bytes(x.Free)} free") { Level = Share(x.Size - x.Free, x.Size) })
+        : []);
 }
 
 public sealed class GpuPage() : PageBase("Graphics")
@@ -166,13 +248,30 @@
 
 public sealed class NetworkPage() : PageBase("Network")
 {
-    public override void Update(LiveData d) =>
-        Rows(d.Snap is { } s ? s.Network.Select(n => (Row)$"{n.Name}   received {Bytes(n.Received)}, sent {Bytes(n.Sent)}") : []);
+    /// <summary>
+    /// Each adapter's bar shows its share of all traffic, received plus sent, over every adapter in
+    /// the snapshot; with no traffic at all no bars are drawn.
+    /// </summary>
+    public override void Update(LiveData d)
+    {
+        if (d.Snap is not { } s) { Rows([]); return; }
+        // The total is taken once per round rather than once per adapter.
+        var total = s.Network.Sum(n => n.Received + n.Sent);
+        Rows(s.Network.Select(n => new Row($"{n.Name}   received {Bytes(n.Received)}, sent {Bytes(n.Sent)}")
+        {
+            Level = Share(n.Received + n.Sent, total),
+        }));
+    }
 }
 
 public sealed class ProgramsPage() : PageBase("Programs")
 {
-    public override void Update(LiveData d) => Rows(d.Snap is { } s ? s.Programs.Select(p => (Row)$"{p.Name}   {Bytes(p.Memory)}") : []);
+    /// <summary>
+    /// Each program's bar shows its share of the machine's total memory.
+    /// </summary>
+    public override void Update(LiveData d) => Rows(d.Snap is { } s
+        ? s.Programs.Select(p => new Row($"{p.Name}   {Bytes(p.Memory)}") { Level = Share(p.Memory, s.MemoryTotal) })
+        : []);
 }
 
 public sealed class SensorsPage() : PageBase("Sensors")
